The test fixture's sign-in helper does two things in one body: it drives the consent page, then checks the returned state and exchanges the code with a hardware id. A test that presses Continue itself has to copy that second half by hand. The finishing step should be reusable by such tests, with the same checks. SignInAsync must behave exactly as it does today.

SignInAsync builds a MemorySessionStore and an ApiClient, creates a Pkce, and calls ConsentAsync with "continue". It then asserts that pkce.State equals callback.State and calls api.ExchangeCodeAsync. That call takes callback.Code!, pkce.Verifier and a HwidBuilder.Build result made from a one-entry dictionary keyed "smbios". The last three steps are how the launcher finishes any sign-in, but they exist only inline. The account tests already call ConsentAsync directly: one cancelled run and one granted run with "continue" for "Alice". After the granted run, a test that wants a session probably has to repeat the state assertion, the null-forgiving code access and the hwid dictionary itself. Each copy could drift, for example by skipping the state check or building the hwid under a different key.

I want the finishing step written once, as a public method on the fixture. It takes the ApiClient, the Pkce, the callback and the plain hwid string, and returns the LoginResult. SignInAsync then becomes a composition: create the client and the Pkce, run consent, hand the callback to the new step, and return the same tuple. One option is to move the state assertion into ConsentAsync. I reject it because ConsentAsync also serves the "cancel" action, and what a cancelled callback carries for state is not something this fixture should assert on. Another option is a SignInAsync overload that takes an existing client. That would not help a test that already holds a callback from ConsentAsync. Taking the callback as input fits how the tests already split the flow.

The order of operations in SignInAsync stays the same. ConsentAsync is awaited as an argument before the new method runs, so consent completes first. The state is asserted next, and only then is the code exchanged. Take SignInAsync("Alice", "hw-1"). Today it posts the consent form with name "Alice" and action "continue", asserts that the state matches, and exchanges the code with HwidBuilder.Build over { smbios: "hw-1" }. After the change it does exactly the same, because the assertion and the exchange call move word for word into the new method. The returned tuple still holds the same api, login and store. If the server ever sent back a different state, the same Assert.Equal still fails before any exchange happens.

Nothing outside the fixture has to change. ConsentAsync keeps its signature and behaviour, and SignInAsync keeps its signature and tuple element names. No new import is needed, because LoopbackReceiver.Callback, Pkce, HwidBuilder and LoginResult are already referenced in the file.

The new method goes after ConsentAsync, since it consumes that method's result. Its summary states that it checks the state and trades the code as the launcher does, so a reader of a test knows which checks come with it. A later test can call ConsentAsync with "continue" and then the new step, and it gets the same session that SignInAsync would have given.

@@ -40,10 +40,7 @@
         var store = new MemorySessionStore();
         var api = new ApiClient(Http(), store);
         var pkce = Pkce.Create();
-        var callback = await ConsentAsync(api, pkce, name, "continue");
-        Assert.Equal(pkce.State, callback.State);
-        var login = await api.ExchangeCodeAsync(callback.Code!, pkce.Verifier,
-            HwidBuilder.Build(new Dictionary<string, string?> { ["smbios"] = hwid }));
+        var login = await ExchangeAsync(api, pkce, await ConsentAsync(api, pkce, name, "continue"), hwid);
         return (api, login, store);
     }
 
@@ -63,4 +60,15 @@
         (await browser.PostAsync(new Uri(BaseAddress, "auth/discord/consent"), new FormUrlEncodedContent(form))).EnsureSuccessStatusCode();
         return (await waiting)!;
     }
+
+    /// <summary>
+    /// Finishes a sign-in from what reached the loopback receiver: checks the state came back unchanged and
+    /// trades the code for a session with the given hardware id, as the launcher does.
+    /// </summary>
+    public async Task<LoginResult> ExchangeAsync(ApiClient api, Pkce pkce, LoopbackReceiver.Callback callback, string hwid)
+    {
+        Assert.Equal(pkce.State, callback.State);
+        return await api.ExchangeCodeAsync(callback.Code!, pkce.Verifier,
+            HwidBuilder.Build(new Dictionary<string, string?> { ["smbios"] = hwid }));
+    }
 }
